A Sankey node label's font can only be given as one complete CSS font string. An application that keeps size, family, weight and style as separate values has to assemble that string itself and get the order right. Let the label settings accept these parts separately and produce the same single font value. Labels that already set the full string must render exactly as today.

The label settings hold one string, Font, and Serialize copies it to the "font" key when it has a value. That string has to be a full CSS font shorthand, whose grammar is strict: style and weight come before the size, the size needs a unit, and the family comes last. Nothing here helps with that, so someone who only has a number and a family name must know the rules and repeat the concatenation for every label.

I want four optional properties next to Font: FontSize, FontFamily, FontWeight and FontStyle. The client option stays a single "font" string, so the parts must be joined during serialization and not written as keys of their own, which the widget would probably ignore. I considered composing inside the Font getter, but then reading Font would return something the caller never assigned. Keeping Font a plain property and joining in Serialize leaves it predictable.

Precedence needs a clear rule. The fluent builder assigns container.Font directly, so a full string must keep winning; the parts are only considered when Font has no value. With Font set to "12px Verdana", the output is "12px Verdana" under the present lines, and it stays so even if FontSize is 14. With Font unset, FontWeight "bold", FontSize 14 and FontFamily "Arial, sans-serif", the new branch writes "bold 14px Arial, sans-serif". Today the only way to get that value is to type it whole into Font.

The awkward case is an incomplete set. The shorthand is invalid without both a size and a family, so a lone FontSize of 14 must not produce "14px". I could substitute a generic family, but that would quietly override whatever family the chart would otherwise use. Leaving the key out keeps the default font, and the property comments need to say so, since the value is otherwise dropped silently. Weight and style are optional: blank ones are filtered out before joining, so no stray spaces appear. An integer pixel size is enough and avoids a culture-dependent decimal separator; fractional sizes or other units can still go through Font. The comment at the top of the file speaks of plain values being added when set, so it should mention that the font parts are joined.

Tests should pin down the full combination in the order style, weight, size, family; size and family alone giving "14px Arial"; size or family on its own giving no "font" key; and Font taking precedence over the parts. The new properties are reachable through the public Label on a Sankey node, while the builder keeps offering only the whole string. Exposing the parts there would be a natural follow-up, but it is not needed for this to work.

@@ -3,7 +3,7 @@
  * plain values when they are set. It asks each of the five nested settings objects for its own
  * ToJson and keeps a nested key only when that result is non-empty, so an untouched border,
  * margin, offset, padding or stroke adds nothing. Align and Position go out through their
- * Serialize extensions.
+ * Serialize extensions. The separate font parts are joined into the one "font" value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,30 @@
 
         public string Color { get; set; }
 
+        /// <summary>
+        /// The complete CSS font shorthand. When set, the separate font parts are ignored.
+        /// </summary>
         public string Font { get; set; }
+
+        /// <summary>
+        /// The font size in pixels. Written only together with FontFamily.
+        /// </summary>
+        public int? FontSize { get; set; }
+
+        /// <summary>
+        /// The CSS font family list. Written only together with FontSize.
+        /// </summary>
+        public string FontFamily { get; set; }
+
+        /// <summary>
+        /// The optional CSS font weight, used when both FontSize and FontFamily are set.
+        /// </summary>
+        public string FontWeight { get; set; }
+
+        /// <summary>
+        /// The optional CSS font style, used when both FontSize and FontFamily are set.
+        /// </summary>
+        public string FontStyle { get; set; }
 
         public SankeyDataNodeLabelMarginSettings Margin { get; set; }
 
@@ -68,6 +91,13 @@
             if (Font.HasValue())
             {
                 json["font"] = Font;
+            }
+            else if (FontSize.HasValue && FontFamily.HasValue())
+            {
+                // The CSS shorthand is invalid without a size and a family, and it needs the
+                // style and weight before the size.
+                var fontParts = new[] { FontStyle, FontWeight, FontSize.Value + "px", FontFamily };
+                json["font"] = string.Join(" ", fontParts.Where(part => part.HasValue()));
             }
             var marginJson = Margin.ToJson();
             if (marginJson.Any())
